The driving tests check the on-screen speedometer, speed bar and stat panel by repeating long scene paths inline, so the intent of each check is buried in path strings. The stat panel's crash check also joins header and data into one string before comparing. A label split the wrong way, such as header "Total" with data "Crash 2", would pass, and a failure does not say which label is at fault. The speed bar is checked only at top speed, never once the car has stopped. The HUD text checks should read plainly, compare each label on its own, and also cover the bar at rest.

The test class reads the HUD through the Label helper, which it probably inherits from GameTest, and passes it full scene paths. The speed label is read as Speedo + "meter_2/text" and the gear label as Speedo + "meter_3/text", each spelled out every time the first test looks at it. The stat panel is read through the literal "UI Root/GamePlay/Stat/header" and "UI Root/GamePlay/Stat/data", each written out in full twice in the crash-and-distance test. The speed bar's fill is reached with Find("UI Root/speed_leftBar").GetComponent<UISprite>().fillAmount, inline in one assertion. Every one of these checks is about visible text or a visible bar, but what a reader mostly sees is paths.

Readability is only part of it. One check is weaker than it looks. After the second ten-second wait the test asserts that "Total Crash 2" equals Label(header) + " " + Label(data). That passes when the header reads "Total Crash" and the data reads "2", which is what is meant. It also passes when the header reads "Total" and the data reads "Crash 2". If the glued comparison fails, xUnit reports one combined string, and someone still has to work out which of the two labels is wrong. The distance half of the same test already reads the header and the data separately: "Total Distance" is compared on its own and the data is parsed as an int. So the crash half should do the same.

The other gap is the bar. The comment says the bar shows speed out of 150, and the only check is 80f / 150 at top speed. The end of the first test brings the car to a dead stop: the speed label reads "0 mph", the gear reads "0 Gear", and the rigidbody velocity is Vector3.zero. By the rule the comment states, the bar should then be 0 / 150, which is empty. A bar that stays full after stopping would be a visible HUD fault, and nothing catches it today.

I give the labels names instead of building a general label-lookup layer. Speed() returns the meter_2 label and Gear() returns the meter_3 label, both still built from the existing Speedo constant. Bar() returns the left bar's fill. A second constant, Stat, holds "UI Root/GamePlay/Stat/", next to Speedo. StatHeader() and StatData() read the two stat labels through it. Each helper has a short summary in the style of the existing Heading() doc, and the speed, gear and stat header ones give an example of what the label shows, such as "80 mph" or "R Gear". The example texts come straight from the assertions already in the file. I considered one Label(Stat + "header") style call at each use, which would match how Speedo is used now. But the speed and gear labels are read seven times in one test, and a named call reads much better at that count. The paths stay in one place, so a moved widget means one line to update.

The first test keeps every value it checks today. "3rd Gear", "80 mph", "5th Gear", "R Gear", "0 mph" and "0 Gear" are all still compared exactly. The speed at two seconds is still checked against (int)Controller_StaticValues.carSpeed + " mph". The bar at top speed still uses 80f / 150 to three places, under the same comment. The new check is Assert.Equal(0f, Bar(), 3) after the velocity assertion. It carries a comment saying that at rest the bar is empty, 0 / 150. Three decimal places means anything below 0.0005 passes. A bar left at 0.533 from top speed, or at some reverse-speed fraction, fails.

For the crash check, take the intended state of header "Total Crash" and data "2". Today that passes, because "Total Crash" + " " + "2" is "Total Crash 2". With the new lines it still passes: StatHeader() equals "Total Crash" and StatData() equals "2". Now take a broken panel with header "Total" and data "Crash 2". Today it also yields "Total Crash 2" and passes. With the new lines the header assertion fails, and the message shows "Total" against "Total Crash". That is the sharpening: the expected strings are unchanged, and only the way they are compared is stricter.

The distance checks keep their meaning. "Total Distance" is compared against StatHeader(). The parsed StatData() must still fall in driven - 4 to driven - 1. The comment about the panel lagging three frames behind the wait stays, because it is still true of those lines. The InRange on Controller_StaticValues.totalDistance does not touch the UI, and it stays as it is.

The second test never reads a label, so it needs no change. The achievement and licence checks at the end of the third test read PlayerPrefs, not the HUD, and they stay exactly as they are. The licence count in particular stays untouched.

On edge cases, the helpers call Label and Find at each use and do not cache anything. The HUD text changes between waits, so a cached value would be wrong. Bar() calls GetComponent<UISprite>() just as the inline expression did, so a missing sprite still fails in the same way. None of the new names are used outside this class. They are private static members of a test fixture, so nothing else in the program can depend on them.

What the tests then pin down is the exact text of both speedometer labels at each phase of the drive. They also pin the bar at top speed and at rest, and the stat header and data as two separate strings, each named in the failure output. No expectation is dropped or widened.

@@ -5,8 +5,35 @@
 public class DrivingTests : GameTest
 {
 	const string Speedo = "UI Root/GamePlay/SpeedoMeter/";
+	const string Stat = "UI Root/GamePlay/Stat/";
 
 	static Transform Car { get { return Find("Car").transform; } }
+
+	/// <summary>
+	/// The speedometer's speed label, such as "80 mph".
+	/// </summary>
+	static string Speed() { return Label(Speedo + "meter_2/text"); }
+
+	/// <summary>
+	/// The speedometer's gear label, such as "5th Gear" or "R Gear".
+	/// </summary>
+	static string Gear() { return Label(Speedo + "meter_3/text"); }
+
+	/// <summary>
+	/// The fill of the left bar, which shows speed out of 150.
+	/// </summary>
+	static float Bar() { return Find("UI Root/speed_leftBar").GetComponent<UISprite>().fillAmount; }
+
+	/// <summary>
+	/// The stat panel's header, such as "Total Distance"; compared apart from the data so a
+	/// failure names the label at fault.
+	/// </summary>
+	static string StatHeader() { return Label(Stat + "header"); }
+
+	/// <summary>
+	/// The stat panel's figure, shown under the header.
+	/// </summary>
+	static string StatData() { return Label(Stat + "data"); }
 
 	/// <summary>
 	/// Degrees clockwise from +z, seen from above: a forward of (1, 0, 0) gives 90. The value is
@@ -34,23 +61,25 @@
 		// After 2 s on the accelerator the speed lies between 35 and 45, short of the 80 reached
 		// after 6 s.
 		Assert.InRange(Controller_StaticValues.carSpeed, 35, 45);
-		Assert.Equal((int)Controller_StaticValues.carSpeed + " mph", Label(Speedo + "meter_2/text"));
-		Assert.Equal("3rd Gear", Label(Speedo + "meter_3/text"));
+		Assert.Equal((int)Controller_StaticValues.carSpeed + " mph", Speed());
+		Assert.Equal("3rd Gear", Gear());
 		Assert.True(Car.position.z > z);
 		Run("wait 4");
-		Assert.Equal("80 mph", Label(Speedo + "meter_2/text"));
-		Assert.Equal("5th Gear", Label(Speedo + "meter_3/text"));
+		Assert.Equal("80 mph", Speed());
+		Assert.Equal("5th Gear", Gear());
 		// The bar shows speed out of 150: 80 / 150 = 0.533, to three places.
-		Assert.Equal(80f / 150, Find("UI Root/speed_leftBar").GetComponent<UISprite>().fillAmount, 3);
+		Assert.Equal(80f / 150, Bar(), 3);
 		Run("click onRelease_Acc", "click onPress_Brake", "wait 2.2");
-		Assert.Equal("R Gear", Label(Speedo + "meter_3/text"));
+		Assert.Equal("R Gear", Gear());
 		z = Car.position.z;
 		Run("wait 0.1");
 		Assert.True(Car.position.z < z);
 		Run("click onRelease_Brake", "click onPress_HB", "wait 0.2");
-		Assert.Equal("0 mph", Label(Speedo + "meter_2/text"));
-		Assert.Equal("0 Gear", Label(Speedo + "meter_3/text"));
+		Assert.Equal("0 mph", Speed());
+		Assert.Equal("0 Gear", Gear());
 		Assert.Equal(Vector3.zero, Find("Car").rigidbody.velocity);
+		// At rest the bar is empty: 0 / 150.
+		Assert.Equal(0f, Bar(), 3);
 	}
 
 	[Fact]
@@ -74,12 +103,14 @@
 		Vector3 start = Car.position;
 		Run("click onPress_Acc", "hit van_B", "hit van_B", "hit Hydrant", "wait 10");
 		int driven = (int)(Car.position - start).magnitude;
-		Assert.Equal("Total Distance", Label("UI Root/GamePlay/Stat/header"));
+		Assert.Equal("Total Distance", StatHeader());
 		Assert.InRange(Controller_StaticValues.totalDistance, driven - 1, driven);
 		// The panel showed the count at 10 s of play, three frames (about three units) before the wait ended.
-		Assert.InRange(int.Parse(Label("UI Root/GamePlay/Stat/data")), driven - 4, driven - 1);
+		Assert.InRange(int.Parse(StatData()), driven - 4, driven - 1);
 		Run("wait 10");
-		Assert.Equal("Total Crash 2", Label("UI Root/GamePlay/Stat/header") + " " + Label("UI Root/GamePlay/Stat/data"));
+		// Header and figure are checked apart, so text that lands in the wrong label fails.
+		Assert.Equal("Total Crash", StatHeader());
+		Assert.Equal("2", StatData());
 		// Both totals are set just short of round figures, so one hit and 2 s of driving unlock
 		// both achievements.
 		Controller_StaticValues.totalDistance = 990;
